When a campaign draft in the ads workspace has several invalid fields, saving names only the first one, so the user fixes it, saves again and meets the next. The dialog also leaves the user to find the field. The "check now" button is worse: with an invalid draft it quietly checks the saved campaign and reports it as checked, so the result looks like an answer about what is on screen. Saving should name every problem at once and take the user to the first, and a check should say when the draft is invalid and why.

The validation at the end of BuildCampaignFromFields is a chain of early returns. It tests the daily maximum, then the minimum gap, then the order of the period dates, then whether any day is allowed, and each failing test sets error and returns null. The caller therefore never learns about a second broken rule while the first one still stands.

SaveCampaign shows that single error in a warning dialog and returns false. After the dialog closes, nothing points at the field concerned. The message names it, but the user has to find it on the panel, correct it, save again and perhaps meet another dialog. With four independent rules, that can take four rounds.

CheckNow_Click has a different flaw with the same root. It calls BuildCampaignFromFields and falls back to _campaignBase when the result is null, dropping the error. It then stamps the check time, renders the status and writes "Provereno: {0}" to the status bar. For an invalid draft, that status belongs to the saved campaign, and nothing says so.

Take a draft with "900" in FieldMaxDaily, "2000" in FieldGap and every day switched off. Today, saving reports only "Max emitovanja dnevno: unesi broj od 0 do 500 (0 = bez limita).". Once that is fixed, the gap message follows, and after that the one about days. With the new behaviour the first dialog carries all three messages, one per line and in that same order, and then FieldMaxDaily gets the focus with its text selected.

Now take the same "900" with everything else valid, and press the check button. Today the panel may say the campaign is ready, with a fresh check time, although the draft cannot even be saved. Afterwards the reasons list starts with the message about the daily maximum, the line under the title says that the input is invalid and the saved campaign's state is shown, and the status bar says the check used the saved data.

Both flaws come from the rules being inseparable from the building of the campaign, so I move them into FindDraftProblems. It returns every broken rule as a message paired with the input that fixes it, and hands back the two parsed numbers. BuildCampaignFromFields keeps its signature and its null result, and joins the messages into error with line breaks. With exactly one problem the text is identical to today's.

I considered having BuildCampaignFromFields return the list itself. That changes a signature other parts of this partial class may use, and it gains little. Keeping the problems in a field on the window is another option, but then I have to reason about when that list is stale. Reading four inputs again after a failed save is cheap and always reflects what is on screen.

The parsing rules must not shift. A blank box still counts as 0, surrounding spaces are still trimmed, and the accepted ranges stay 0 to 500 and 0 to 1440, both ends included. TryReadLimit holds that logic for both boxes. The two upper bounds become constants, and Spin_Click uses them as well, so the step buttons and the validation cannot drift apart. A step from "500" upwards in the daily box still stays at 500.

The period rule keeps its shape: it applies only when both dates are set, and equal dates pass. The day rule now reads _draftDays directly instead of the copied AllowedDays; the copy is made from _draftDays, so the answer is the same.

For the focus step, each number problem points at its own text box, the period problem at FieldTo because the message is about the end date, and the day problem at the first toggle in DaysPanel. If that panel has no toggle, the input is null and FocusFirstDraftProblem does nothing. SaveCampaign also runs when the window closes with unsaved changes, possibly while the campaign fields are hidden. Focus on a hidden element simply fails in WPF, and the method still returns false, which that caller relies on.

RenderCampaignStatus has to learn about the problems without disturbing its other callers, who pass only a campaign. An optional parameter does that: when it is absent, the reasons list and the line under the title are exactly what they are now. When problems are passed, they go ahead of the readiness issues, because the user has to fix them before the readiness of the draft means anything. I leave the title and the dot alone, since they truthfully describe the saved campaign once the line beneath says so.

An ordinary refresh calls RenderCampaignStatus with just a campaign, so it replaces the draft problems with the plain status. The same already happens today to a status computed from a valid unsaved draft, so I accept it: the check result is a snapshot and pressing the button again brings it back. A saved campaign whose own data breaks a rule, for instance one with no allowed day, also gets the notice on a check without any editing. That is why the wording speaks of invalid input and not of unsaved changes.

There are two new user-facing texts, and both go through T or F like their neighbours. They probably need entries in the translation data for the other languages; whether a missing entry falls back to the source text still has to be checked. It is also worth confirming that the reasons list is displayed when the saved campaign is ready, though the line under the title carries the notice in either case.

Tests should pin down that three broken rules give three messages in the fixed order, that one broken rule gives exactly the present text, and that blank, "0", "500" and "1440" are accepted where "501" and "1441" are not. By hand, I would check that a failed save lands on the right input for each of the four rules, that a check on a valid draft still ends with "Provereno: {0}", and that a check on an invalid one leaves the fields as typed.

@@ -3,8 +3,10 @@
  * play statistics, block membership, play history and matching log events, and keeps an editable
  * draft of its fields. Field edits, day toggles and logo picks go into draft state (_draftDays,
  * _draftLogo) and raise _campaignDirty through MarkCampaignDirty. BuildCampaignFromFields lays the
- * fields over a clone of _campaignBase and validates them. SaveCampaign passes that result to the
- * host and makes it the new base, while CheckNow_Click re-renders status from the unsaved draft.
+ * fields over a clone of _campaignBase and rejects them when FindDraftProblems reports a broken
+ * rule. SaveCampaign passes a valid result to the host and makes it the new base; otherwise it
+ * names every problem and focuses the first input. CheckNow_Click re-renders status from the
+ * unsaved draft, or from the base together with the problems when the draft is invalid.
  * List and menu handlers send the selected ad's path or campaign to host workspace operations and
  * then request a refresh.
  */
@@ -33,7 +35,9 @@
         /// here only while it is null, so a time set by CheckNow_Click, or cleared by AddAds,
         /// decides the "checked at" label.
         /// </summary>
-        private void RenderCampaignStatus(AdCampaign campaign)
+        /// <param name="draftProblems">Reasons the on-screen draft is invalid, given only when
+        /// <paramref name="campaign"/> is the saved campaign shown in its place.</param>
+        private void RenderCampaignStatus(AdCampaign campaign, IReadOnlyList<string> draftProblems = null)
         {
             if (campaign == null || _data == null) return;
             // Every control below reads through this one local reference, so all of them are
@@ -63,6 +67,13 @@
                 ? T("Reklama je spremna za emitovanje")
                 : (check.Issues.Count > 0 ? FormatIssue(check.Issues[0]) : T("Nije spremna za emitovanje"));
             StatusSub.Foreground = check.Ready ? Res("Text2") : Res("Warn");
+            // With an invalid draft, the user must know that this status is not about the fields
+            // on screen, so the notice takes the place of the first issue.
+            if (draftProblems is { Count: > 0 })
+            {
+                StatusSub.Text = T("Unos nije ispravan — prikazano je stanje sačuvane reklame.");
+                StatusSub.Foreground = Res("Warn");
+            }
 
             // With now at 10 Mar 14:00, a next emission on 11 Mar 08:30 takes the "Sutra" branch
             // with 08:30, and one on 15 Mar 08:30 shows as "15.03. 08:30". An empty NextBlockName
@@ -115,7 +126,11 @@
                 Label = T(l.LabelTemplate),
                 Value = LanguageManager.F(l.ValueTemplate, l.ValueArgs)
             }).ToList();
-            CheckResultReasons.ItemsSource = check.Issues.Select(FormatIssue).ToList();
+            // Draft problems come first, because they have to be fixed before the draft's own
+            // readiness can be checked at all.
+            var reasons = check.Issues.Select(FormatIssue).ToList();
+            if (draftProblems != null) reasons.InsertRange(0, draftProblems);
+            CheckResultReasons.ItemsSource = reasons;
             // _lastCheckAt cannot be null here because it was filled above if it was still unset.
             StatLastCheck.Text = F("provereno {0}", _lastCheckAt.Value.ToString("HH:mm:ss"));
 
@@ -222,7 +237,7 @@
             // FieldGap is capped at 1440 and every other box at 500, the same bounds validation
             // enforces. For example, a step of -1 from "0" stays at 0.
             box.Text = Math.Clamp(current + delta, 0,
-                parts[0] == nameof(FieldGap) ? 1440 : 500).ToString();
+                parts[0] == nameof(FieldGap) ? CampaignMaxGapMinutes : CampaignMaxDailyPlays).ToString();
         }
 
         private void CategorySuggest_Click(object sender, RoutedEventArgs e)
@@ -249,9 +264,61 @@
             menu.IsOpen = true;
         }
 
+        // Upper bounds shared by the step buttons and the validation. The messages in
+        // FindDraftProblems spell out the same numbers.
+        private const int CampaignMaxDailyPlays = 500;
+        private const int CampaignMaxGapMinutes = 1440;
+
+        /// <summary>
+        /// Checks the detail fields against every rule and returns all broken ones in a fixed
+        /// order, each with the input that fixes it. The two numbers are meaningful only when the
+        /// returned list is empty.
+        /// </summary>
+        private List<(string Message, UIElement Input)> FindDraftProblems(out int maxDaily, out int gap)
+        {
+            var problems = new List<(string Message, UIElement Input)>();
+
+            if (!TryReadLimit(FieldMaxDaily.Text, CampaignMaxDailyPlays, out maxDaily))
+                problems.Add((T("Max emitovanja dnevno: unesi broj od 0 do 500 (0 = bez limita)."), FieldMaxDaily));
+            if (!TryReadLimit(FieldGap.Text, CampaignMaxGapMinutes, out gap))
+                problems.Add((T("Minimalni razmak: unesi broj minuta od 0 do 1440."), FieldGap));
+
+            // The order of the dates is checked only when both are set, so open-ended periods are
+            // allowed.
+            var start = FieldFrom.SelectedDate?.Date;
+            var end = FieldTo.SelectedDate?.Date;
+            if (start != null && end != null && end.Value < start.Value)
+                problems.Add((T("Kraj perioda je pre početka."), FieldTo));
+
+            // At least one of the seven days must be allowed.
+            if (!_draftDays.Any(d => d))
+                problems.Add((T("Izaberi bar jedan dozvoljeni dan."),
+                    DaysPanel.Children.OfType<ToggleButton>().FirstOrDefault()));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to max. A blank text counts as 0.
+        /// </summary>
+        private static bool TryReadLimit(string text, int max, out int value)
+            => int.TryParse(string.IsNullOrWhiteSpace(text) ? "0" : text.Trim(), out value)
+               && value >= 0 && value <= max;
+
+        private void FocusFirstDraftProblem()
+        {
+            // The input is null when nothing is wrong or when no day toggle exists.
+            var input = FindDraftProblems(out _, out _).FirstOrDefault().Input;
+            if (input == null) return;
+            input.Focus();
+            // Selected text lets the user type the corrected number straight away.
+            if (input is TextBox box) box.SelectAll();
+        }
+
         /// <summary>
         /// Gradi AdCampaign iz polja detalj-panela nad klonom osnovne reklame — polja koja panel
-        /// ne prikazuje ostaju netaknuta. Vraća null ako unos nije ispravan (razlog ide u error).
+        /// ne prikazuje ostaju netaknuta. Vraća null ako unos nije ispravan (svi razlozi idu u
+        /// error, svaki u svom redu).
         /// </summary>
         private AdCampaign BuildCampaignFromFields(out string error)
         {
@@ -277,21 +344,13 @@
             c.AvoidSameHour = FieldSameHour.IsChecked == true;
             c.OnlyInsideBlocks = FieldOnlyBlocks.IsChecked == true;
 
-            // A blank field counts as 0 (no limit). Anything non-numeric or outside 0–500 stops
-            // the build.
-            if (!int.TryParse(string.IsNullOrWhiteSpace(FieldMaxDaily.Text) ? "0" : FieldMaxDaily.Text.Trim(), out var maxDaily)
-                || maxDaily is < 0 or > 500)
-            { error = T("Max emitovanja dnevno: unesi broj od 0 do 500 (0 = bez limita)."); return null; }
-            if (!int.TryParse(string.IsNullOrWhiteSpace(FieldGap.Text) ? "0" : FieldGap.Text.Trim(), out var gap)
-                || gap is < 0 or > 1440)
-            { error = T("Minimalni razmak: unesi broj minuta od 0 do 1440."); return null; }
-            // The order of the dates is checked only when both are set, so open-ended periods are
-            // allowed.
-            if (c.ValidFrom != null && c.ValidTo != null && c.ValidTo.Value < c.ValidFrom.Value)
-            { error = T("Kraj perioda je pre početka."); return null; }
-            // At least one of the seven days must be allowed.
-            if (!c.AllowedDays.Any(d => d))
-            { error = T("Izaberi bar jedan dozvoljeni dan."); return null; }
+            // Any broken rule stops the build, and all of them are reported together.
+            var problems = FindDraftProblems(out var maxDaily, out var gap);
+            if (problems.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+                return null;
+            }
 
             c.MaxPlaysPerDay = maxDaily;
             c.MinimumGapMinutes = gap;
@@ -308,8 +367,11 @@
             {
                 // An empty error means there was no base campaign, so no dialog is shown.
                 if (error.Length > 0)
+                {
                     OasDialog.Show(this, error, T("Reklame i blokovi"),
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    FocusFirstDraftProblem();
+                }
                 return false;
             }
 
@@ -398,18 +460,22 @@
         }
 
         /// <summary>Ponovo računa operativni status (Spremna/Nije spremna + razlozi) iz trenutnih
-        /// polja, sačuvanih ili ne, i beleži vreme provere. Sačuvana reklama se ne menja.</summary>
+        /// polja, sačuvanih ili ne, i beleži vreme provere. Sačuvana reklama se ne menja. Ako unos
+        /// nije ispravan, prikazuje se stanje sačuvane reklame uz sve greške u unosu.</summary>
         private void CheckNow_Click(object sender, RoutedEventArgs e)
         {
             if (_data == null || _campaignBase == null) return;
-            // An invalid draft falls back to the saved base, and its validation error is
-            // discarded.
-            var c = BuildCampaignFromFields(out var error) ?? _campaignBase;
+            // An invalid draft falls back to the saved base, and its problems are passed along so
+            // the result is not mistaken for a check of the fields on screen.
+            var problems = FindDraftProblems(out _, out _).Select(p => p.Message).ToList();
+            var c = BuildCampaignFromFields(out _) ?? _campaignBase;
             // The time is set before rendering, so RenderCampaignStatus keeps this value instead
             // of its own default.
             _lastCheckAt = DateTime.Now;
-            RenderCampaignStatus(c);
-            StatusBarText.Text = F("Provereno: {0}", c.DisplayName);
+            RenderCampaignStatus(c, problems);
+            StatusBarText.Text = problems.Count == 0
+                ? F("Provereno: {0}", c.DisplayName)
+                : F("Provereno po sačuvanim podacima: {0}", c.DisplayName);
         }
 
         /// <summary>
